The stage-piece tests pass in cases where the behaviour they describe is broken. The Life gauge is checked once, at 70 %. Overkill damage, recovery past the maximum and revival after death could leave it wrong and nothing would fail. The Lava test runs well past the moment the drop leaves its area, so early or late removal goes unnoticed, and it never leaves through a side. The kobanzame test ignores height and never checks that it keeps riding the boss after it returns. The tests should pin these edges down.

The Life test damages a 100-point body by 30 and checks both the number and the gauge. After that it checks only the number. It recovers 50 and expects `CurrentLife` to stop at 100, but the gauge is never read again. A Life that clamps the value but writes the gauge from the unclamped sum, or forgets to refresh it on recovery, would still pass. The gauge is the part the player actually sees.

The death sequence has the same weakness. `Damage(150)`, `Damage(10)` and `InstantDeath()` all run before anything is checked, and then the test asserts zero life and one death. That cannot tell which call fired the callback. A Life that ignores the overkill blow and only dies on `InstantDeath` gives exactly the same end state. Negative life would also pass, as long as a later call reset it to zero first. I want to assert right after `Damage(150)`: life is 0, the gauge reads 0, and `deaths` is already 1. Then, after the extra blow and the instant death, the same three values still hold, which shows a dead body is left alone.

Revival is only checked through the death counter. After `Recovery(20)` I also want to see 20 life and a gauge of 0.2. After the second `InstantDeath`, life should be back at 0 alongside `deaths == 2`. These values follow from how the test already behaves: recovery adds to the current value, as 70 plus 50 clamped at 100 shows, and the gauge tracks life over `maxLife`, as 70 giving 0.7 shows.

For Lava the test states its own arithmetic in a comment. With an initial velocity of (1, 2) and a gravity argument of 4, the height is y = 2t − 2t². The existing checks at t = 0.5 (x ≈ 0.5, y ≈ 0.5) agree with this. At t = 1 the test only asserts the drop is lower than before and still alive. The formula gives y = 0 and x = 1 there, so I can check both with a tolerance. The t = 0.5 checks already allow ±0.05 on x and ±0.1 on y around 0.5 for frame-stepped integration. I use the same ±0.05 on x and ±0.1 on y.

The real gap is removal timing. The comment says the drop crosses the bottom edge (−5) at about 2.16 s. Solving 2t² − 2t − 5 = 0 gives t = (2 + √44)/4 ≈ 2.158, so that is right. But the final `Host.Run(1.5f)` carries the total to 2.5 s, where y = 5 − 12.5 = −7.5. A Lava that removes itself as soon as y goes below zero would pass the t = 1 check, since y is 0 there, not below it. One that removes itself at y < −1, or y < −4, would pass the whole test.

I split the last interval in two. First `Host.Run(1f)` brings t to 2.0, where y = 4 − 8 = −4. That is still inside the area, so the drop must exist and sit near −4. Then `Host.Run(0.3f)` brings t to 2.3, where y = 4.6 − 10.58 ≈ −5.98, well outside, and the drop must be gone. Both points are a few tenths of a second from the crossing. A fixed-step host with a rounding error of a frame or two cannot land on the wrong side, yet a threshold that is off by a unit would now fail.

I considered stepping right up to 2.15 and 2.17. That would pin the crossing more tightly, but it would depend on the host's frame size in a way the existing tests avoid, since they all use generous ranges. Bracketing at −4 and −6 is strict enough to catch a wrong threshold and still robust.

The test name says Lava is removed outside its area, but only the bottom edge is ever exercised. A check written as "y below the area's minimum" would satisfy it completely. I add a second Lava case in the same 10-by-10 area built with `MakeArea`, launched sideways with velocity (4, 0) and gravity 0. Then x = 4t, which reaches the right edge at 5 when t = 1.25. At t = 1 the drop must exist at x ≈ 4, with y still 0 because nothing pulls it down. After another half second x would be 6 and the drop must be gone. This is the most direct way to show the area test covers the sides and not only the floor.

In the kobanzame test, the boss sits at (5, 0) and the enemy rides it at (5, 1). The player is at (1, 1), so the lunge runs level, straight along −x. The existing checks look only at x. A lunge that drifts vertically, or a wait phase that sags, would pass unnoticed. I add a y check of exactly 1 during the wait, where nothing should move. During the lunge I allow a small ±0.05 window, since the movement is frame-stepped.

At the end the test checks the world position (6, 1, 0) after the boss has moved. I also assert that `transform.localPosition` equals `InitializePosition`, because that is the real contract: it returns to its place on the boss. The world position alone would also match an enemy that flew back to a remembered world point offset by the same amount.

What happens after the return is untested. An Enemy8 that stores a world position, or keeps writing one each frame, would stop following the boss. So I move the boss again to (7, 0, 0) and run half a second. That is under the configured one-second `wait`, so the enemy should probably still be riding. Then I check that `IsAction` is false and the enemy stands at (7, 1, 0). If the wait timer does not restart after the return, the `IsAction` check is what will show it. I expect it to hold, because the first wait behaves that way.

No check is loosened or dropped. Every existing assertion stays, and the new ones sit beside them. The only timing change is that the final 1.5-second Lava run becomes 1.0 + 0.3 seconds. It still ends past the crossing, and the drop must be gone at the end as before.

@@ -31,16 +31,27 @@
 
 		life.Recovery(50);
 		Assert.Equal(100, life.CurrentLife);
+		Assert.Equal(1f, gauge.fillAmount, 3);
 
+		// Overkill clamps at zero and dies on the blow that does it.
 		life.Damage(150);
+		Assert.Equal(0, life.CurrentLife);
+		Assert.Equal(0f, gauge.fillAmount, 3);
+		Assert.Equal(1, deaths);
+
+		// Further blows on a dead body change nothing.
 		life.Damage(10);
 		life.InstantDeath();
 		Assert.Equal(0, life.CurrentLife);
+		Assert.Equal(0f, gauge.fillAmount, 3);
 		Assert.Equal(1, deaths);
 
 		// Reborn's recovery makes it mortal again.
 		life.Recovery(20);
+		Assert.Equal(20, life.CurrentLife);
+		Assert.Equal(0.2f, gauge.fillAmount, 3);
 		life.InstantDeath();
+		Assert.Equal(0, life.CurrentLife);
 		Assert.Equal(2, deaths);
 	}
 
@@ -59,10 +70,33 @@
 
 		Host.Run(0.5f);
 		Assert.True(lava.transform.position.y < top);
+		Assert.InRange(lava.transform.position.y, -0.1f, 0.1f);
+		Assert.InRange(lava.transform.position.x, 0.95f, 1.05f);
 		Assert.True(lava != null);
 
-		// y = 2t - 2t² passes the bottom edge (-5) at about 2.16 s.
-		Host.Run(1.5f);
+		// y = 2t - 2t² passes the bottom edge (-5) at about 2.16 s:
+		// still inside at 2 s (y = -4), gone by 2.3 s (y ≈ -5.98).
+		Host.Run(1f);
+		Assert.True(lava != null);
+		Assert.InRange(lava.transform.position.y, -4.2f, -3.8f);
+		Host.Run(0.3f);
+		Assert.True(lava == null);
+	}
+
+	[Fact]
+	public void LavaIsAlsoRemovedWhenItLeavesThroughTheSide()
+	{
+		var area = MakeArea(Vector3.zero, new Vector3(10, 10, 1));
+		var lava = new GameObject("lava").AddComponent<Lava>();
+		lava.Initialize(new Vector2(4, 0), 0, area, 5);
+
+		// x = 4t passes the right edge (5) at 1.25 s; without gravity y stays put.
+		Host.Run(1f);
+		Assert.True(lava != null);
+		Assert.InRange(lava.transform.position.x, 3.9f, 4.1f);
+		Assert.Equal(0f, lava.transform.position.y, 3);
+
+		Host.Run(0.5f);
 		Assert.True(lava == null);
 	}
 
@@ -89,11 +123,14 @@
 		Host.Run(0.9f);
 		Assert.False(enemy.IsAction);
 		Assert.Equal(5f, enemy.transform.position.x, 3);
+		Assert.Equal(1f, enemy.transform.position.y, 3);
 
 		// Lunges toward the player at 2 units a second.
 		Host.Run(1.2f);
 		Assert.True(enemy.IsAction);
 		Assert.InRange(enemy.transform.position.x, 2.6f, 3.4f);
+		// The player is level with it, so the lunge stays level too.
+		Assert.InRange(enemy.transform.position.y, 0.95f, 1.05f);
 
 		// The boss moves meanwhile; it comes back to its place on the boss.
 		boss.transform.position = new Vector3(6, 0, 0);
@@ -102,5 +139,12 @@
 		Host.Run(1f);
 		Assert.False(enemy.IsAction);
 		Assert.Equal(new Vector3(6, 1, 0), enemy.transform.position);
+		Assert.Equal(enemy.InitializePosition, enemy.transform.localPosition);
+
+		// Back on board it rides along again instead of holding a world position.
+		boss.transform.position = new Vector3(7, 0, 0);
+		Host.Run(0.5f);
+		Assert.False(enemy.IsAction);
+		Assert.Equal(new Vector3(7, 1, 0), enemy.transform.position);
 	}
 }
